When the service plan sheet holds more than one row for a plan id, the same plan gets different answers depending on whether it is looked up by id or by name, and details found only in the later row never reach the id lookup. Both routes should answer alike: the first row's values stand, later rows supply only what it lacks, and every listed name keeps working. A row with an id but no name should load successfully; one with neither should still be refused. Plans missing a friendly name should show their plan name, or failing that their id, never a blank, and a missing plan name should likewise come back as the id.

Prepare feeds two static lookups with opposite rules for a repeated plan id. The id lookup keeps the first row it sees and only logs the later ones, while the name lookup is assigned unconditionally and so keeps the last. Nothing ties the two together, so after a repeated id the lookups can hold two different objects for one plan. GetFriendlyName has an overload for each route, and each reads the friendly name off whichever object its own lookup happens to hold.

Take a first row with some id, the name PLAN_A, an empty friendly name and a serviceTypeId of 0, followed by a row with the same id and name, the friendly name "Plan A" and a serviceTypeId of 3. Today GetFriendlyName by id returns the empty string, while GetFriendlyName by name returns "Plan A". The 3 lands only on the object in the name lookup. GetServiceTypeInfo takes a plan id, so it probably never sees that 3 and behaves as if the plan had no service type. The license reporting code does ask for service types by plan id, so this gap matters beyond the display text.

The simplest way to make the lookups agree is to pick one rule for both, but neither plain rule is good enough. Last row wins would change what the id lookup answers, and most callers come in by id. First row wins, applied by skipping the later row altogether, would make a name that appears only in the later row unknown, so GetFriendlyName would start echoing that name back. It would also still throw away the friendly name or service type that only the later row carries.

So I keep one row per plan id, the first, and treat later rows as a supplement to it. FillBlanksFrom copies the plan name, friendly name and service type only where the kept row has nothing, with 0 counting as nothing for the service type. The later row's name is then registered against the kept row instead of against the later row. In the example above both overloads return "Plan A", and the kept row carries the service type 3.

When the rows really disagree, the first one stands. Suppose the first row is MAIL_BASIC with the friendly name "Mail Basic" and a second row for the same id is MAIL_STD with "Mail Standard". Today the id gives "Mail Basic" and MAIL_STD gives "Mail Standard". Afterwards the id, MAIL_BASIC and MAIL_STD all give "Mail Basic". That is a deliberate change to by-name answers, and it also means that preparing a corrected row for an already loaded id no longer alters what its name returns. The existing log line still reports the repeated id, which is enough to find the rows in the sheet.

Rows whose id is Guid.Empty need care, because an empty id says nothing about which plan a row describes. Merging them would fold unrelated plans together and make all their names answer with the first one's friendly name. For those rows I point the name at the row itself, which is what happens today, and I leave the first of them in the id lookup as now. Two different ids that share a name are also untouched: each id keeps its own row, and the name goes to whichever row is prepared last.

The missing name is the other weak spot in Prepare. A null servicePlanName makes the dictionary assignment throw after the id entry has been stored, so the method logs an exception and returns false for a row that is in fact in use. With a usable id that row is a perfectly good plan, so I skip the name registration and let Prepare return true. A row with neither id nor name still gets false, now through an explicit check and an information message rather than an exception. A blank but non-null name counts as missing too, so the empty string is no longer a key in the name lookup.

Merging cannot help when no row supplies a friendly name, and callers then receive null or an empty string. Several of them put the result straight into JSON lists of service names, where a blank entry is useless. GetDisplayName therefore falls back to the plan name and then to the text the caller asked with. For an id known only by its name PLAN_B, GetFriendlyName returns "PLAN_B" instead of null. GetServicePlanName follows the same idea and returns the id text when the plan has no name.

These fallbacks apply only to plans that are in the lookup. I do not want a known plan with a blank friendly name recorded as a newly discovered service, so the call to DataDiscoveryHandler stays on the path for unknown ids. The public signatures do not change, and passing a null name to GetFriendlyName still fails in the dictionary call as it does now.

Tests should prepare two rows for one id, with the gaps in the first, and compare the answers by id and by each name; then do the same with conflicting friendly names and expect the first. Further cases are two rows with Guid.Empty keeping separate friendly names, a nameless row returning true and answering by id, a row with neither returning false, and the fallback order for a blank friendly name. Because the lookups are static, each case should use fresh ids and names.

@@ -2,7 +2,8 @@
  * Keeps service plans, loaded row by row through Prepare, in two static lookups, one by plan id
  * and one by plan name. Friendly-name, plan-name and service-type queries are answered from these
  * lookups. Unknown ids come back as their own text, and GetFriendlyName also records them through
- * DataDiscoveryHandler.
+ * DataDiscoveryHandler. Rows that repeat a plan id are merged into the first row for that id, so
+ * both lookups give the same answer for a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,36 @@
         {
             try
             {
-                // The first row for an id wins and later ones are only logged, whereas the name
-                // lookup below keeps the last row.
-                if (!InfosById.ContainsKey(info.servicePlanId))
+                // The first row for an id is kept. Later rows for that id only fill its blanks.
+                ServicePlansInfo keptInfo;
+                if (!InfosById.TryGetValue(info.servicePlanId, out keptInfo))
+                {
                     InfosById[info.servicePlanId] = info;
+                    keptInfo = info;
+                }
                 else
+                {
                     Log.Info($"ServicePlanId is already added in ItemById => ServicePlanId:{info.servicePlanId}");
+
+                    // Rows without an id are unrelated plans, so each one answers for its own name.
+                    if (info.servicePlanId == Guid.Empty)
+                        keptInfo = info;
+                    else
+                        keptInfo.FillBlanksFrom(info);
+                }
                 
 
-                // A null name throws here after the id entry is already stored, so Prepare returns
-                // false with the row kept only in the id lookup.
-                InfosByName[info.servicePlanName] = info;
+                // Every name listed for a plan leads to its kept row. A row without a name is
+                // found by its id alone.
+                if (!string.IsNullOrWhiteSpace(info.servicePlanName))
+                {
+                    InfosByName[info.servicePlanName] = keptInfo;
+                }
+                else if (info.servicePlanId == Guid.Empty)
+                {
+                    Log.Info($"Service plan row has neither id nor name => {info.ToJsonString()}");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -46,6 +66,19 @@
             }
 
             return false;
+        }
+
+        // Takes from a later row of the same plan only the values that this row lacks.
+        private void FillBlanksFrom(ServicePlansInfo laterInfo)
+        {
+            if (string.IsNullOrWhiteSpace(servicePlanName))
+                servicePlanName = laterInfo.servicePlanName;
+
+            if (string.IsNullOrWhiteSpace(servicePlanFriendlyName))
+                servicePlanFriendlyName = laterInfo.servicePlanFriendlyName;
+
+            if (serviceTypeId == 0)
+                serviceTypeId = laterInfo.serviceTypeId;
         }
 
         public static String GetFriendlyName(Guid servicePlanId)
@@ -57,12 +90,21 @@
                 DataDiscoveryHandler.SaveDiscoveredData(typeof(ServicePlansInfo).FullName ?? "", servicePlanIdValue, Purpose.NewService, ProductName.Office365.ToString(), FeatureName.Common.ToString());
                 return servicePlanIdValue;
             }
-            return InfosById[servicePlanId].servicePlanFriendlyName;
+            return InfosById[servicePlanId].GetDisplayName(servicePlanId.ToString());
         }
 
         public static String GetFriendlyName(String servicePlanName)
         {
-            return InfosByName.ContainsKey(servicePlanName) ? InfosByName[servicePlanName].servicePlanFriendlyName : servicePlanName;
+            return InfosByName.ContainsKey(servicePlanName) ? InfosByName[servicePlanName].GetDisplayName(servicePlanName) : servicePlanName;
+        }
+
+        // Falls back from the friendly name to the plan name, and then to the text asked for.
+        private String GetDisplayName(String requestedText)
+        {
+            if (!string.IsNullOrWhiteSpace(servicePlanFriendlyName))
+                return servicePlanFriendlyName;
+
+            return string.IsNullOrWhiteSpace(servicePlanName) ? requestedText : servicePlanName;
         }
 
         public static String GetServicePlanName(Guid servicePlanId)
@@ -76,7 +118,9 @@
                 return servicePlanId.ToString();
             }
 
-            return InfosById[servicePlanId].servicePlanName;
+            // A plan loaded without a name comes back as its id text, like an unknown one.
+            var planName = InfosById[servicePlanId].servicePlanName;
+            return string.IsNullOrWhiteSpace(planName) ? servicePlanId.ToString() : planName;
         }
 
         public static ServiceType GetServiceTypeInfo(Guid serviceId)
